Building a sort clause with `TCQLExpression.OrderBy` costs more than it should. Even a clause with one sort key goes through a LINQ concatenation, and whoever reads the keys has to walk that lazy sequence. Query construction is a frequent operation, so common short clauses should allocate only what they need, and longer ones should not depend on a lazy sequence either. Keys and their order must stay the same, and existing valid calls must keep compiling. A null array must still raise `ArgumentNullException`, now naming `additionalOrderBys`. A bare `null` literal as second argument, which always throws today, may stop compiling.

The clause factory `OrderBy` takes one required `OrderByExpression` and a `params` array of further ones. It wraps the first expression in a one-element array, calls `Concat` with the additional ones, and passes the result to the `OrderBy` constructor. `Concat` is deferred, so the constructor receives an iterator object and not a finished collection.

That costs something twice. Every call creates the wrapper array and the iterator, on top of the array that the compiler supplies for `params`. After that, each key is read through interface calls on the iterator. If the constructor copies the sequence, it has to do so without knowing the length in advance. If it keeps the sequence, every later pass over the node repeats the concatenation. I don't know which of the two it does, but a filled array is at least as good in both cases.

Take a sort by a single key `a`. Today the call involves an empty `params` array, a one-element array holding `a`, and an iterator that joins the two. The result is just `a`. With an overload that accepts exactly one expression, the same source call creates a single one-element array and passes it on. The constructor sees the same one key.

With keys `a`, `b` and `c`, the present call creates a two-element `params` array for `b` and `c`, a one-element array for `a`, and the iterator. The new three-key overload creates one array containing `a`, `b`, `c` in that order. Two keys work the same way: one two-element array replaces two one-element arrays and an iterator. I stop at three because sort clauses are probably short, and each further overload adds public surface for less benefit.

The general method remains for four or more keys and for callers that already hold an array. There I allocate an array of `additionalOrderBys.Length + 1`, put the first expression at index 0 and copy the rest from index 1. For `a` plus an array of `b`, `c`, `d`, that gives four slots filled in the original order. An empty array gives a length of one, which is the correct single-key clause.

The smaller alternative is to append `ToArray` to the existing `Concat`. That would give the constructor a finished array, but it would still create the wrapper and the iterator, and the one-key case would get no cheaper. Sharing finished clause objects between calls is not an option, because the keys differ from call to call and I would have to rely on nobody modifying the nodes.

Null handling needs care. `Concat` rejects a null second sequence immediately with an `ArgumentNullException` whose parameter name is `second`, which is a LINQ name and means nothing to someone calling `OrderBy`. Reading `Length` from a null array would throw a `NullReferenceException` instead, so I check explicitly and throw `ArgumentNullException` for `additionalOrderBys`. The exception type stays the same and only the reported name changes. A null among the individual expressions still goes to the constructor unchecked, as it does now.

Overload resolution is the other point to check. A call with one, two or three `OrderByExpression` arguments now binds to a fixed overload, because a method applicable without `params` expansion is preferred. A call that passes an array still binds to the `params` method. The overload taking an `Expression` and a `SortDirection`, which the conversion from the parsed tree uses to create each key, is separated by its second parameter type. I reuse the name `firstExpression` for the first parameter, so a call that names that argument still compiles. The one source form that breaks is a bare `null` as second argument, which becomes ambiguous between an expression and an array. That call can only throw today, so no working caller loses anything.

There is also a small difference in timing. The general method now copies the additional expressions at the moment of the call. If the constructor keeps the sequence it is given, a caller that changes its array afterwards could affect the clause today, and that will no longer happen. I consider a fixed copy the safer behaviour, and no sensible caller should depend on the other one. With `Concat` gone, nothing needs the `System.Linq` import any more, so it goes as well.

Tests should build clauses with one, two, three and four keys of mixed directions and check that each prints the same keys in the same order. One case should pass an explicit empty array, and another a populated array, so that the `params` method is covered directly. A typed null array should raise `ArgumentNullException` with `additionalOrderBys` as its parameter name. A timing assertion would only be fragile, and the allocation saving follows from the code itself.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Antlr.Runtime;
 
 namespace DaldaVia.Data.QueryLanguage.Syntax
@@ -418,13 +417,49 @@
     }
 
     /// <summary>
+    ///     Order By &lt;expression&gt; [Asc | Desc]
+    /// </summary>
+    public static OrderBy OrderBy(OrderByExpression firstExpression)
+    {
+      // The overloads for one to three expressions avoid the additional params array.
+      return new OrderBy(new[] { firstExpression });
+    }
+
+    /// <summary>
+    ///     Order By &lt;expression&gt; [Asc | Desc], &lt;expression&gt; [Asc | Desc]
+    /// </summary>
+    public static OrderBy OrderBy(OrderByExpression firstExpression, OrderByExpression secondExpression)
+    {
+      return new OrderBy(new[] { firstExpression, secondExpression });
+    }
+
+    /// <summary>
+    ///     Order By &lt;expression&gt; [Asc | Desc], &lt;expression&gt; [Asc | Desc], &lt;expression&gt; [Asc | Desc]
+    /// </summary>
+    public static OrderBy OrderBy(OrderByExpression firstExpression, OrderByExpression secondExpression, OrderByExpression thirdExpression)
+    {
+      return new OrderBy(new[] { firstExpression, secondExpression, thirdExpression });
+    }
+
+    /// <summary>
     ///     Order By &lt;expression&gt; [Asc | Desc]...
+    ///     Used for more than three expressions, or if the additional ones are already in an array.
     /// </summary>
     public static OrderBy OrderBy(OrderByExpression firstExpression, params OrderByExpression[] additionalOrderBys)
     {
       // The first expression is a separate parameter, so at least one sort expression is always
       // required here.
-      return new OrderBy(new[] { firstExpression }.Concat(additionalOrderBys));
+      if (additionalOrderBys == null)
+      {
+        throw new ArgumentNullException("additionalOrderBys");
+      }
+
+      // The array is filled here, so the clause never has to walk a lazy sequence.
+      var orderBys = new OrderByExpression[additionalOrderBys.Length + 1];
+      orderBys[0] = firstExpression;
+      additionalOrderBys.CopyTo(orderBys, 1);
+
+      return new OrderBy(orderBys);
     }
 
     public static OrderByExpression OrderBy(Expression sortExpression, SortDirection sortOrder)
